The properties dialog only recognises an exception when its runtime type is exactly one of the registered types. A more specific exception, such as a SOAP header fault or a subclass of the deleted-item exception, falls through to the generic "Error loading properties" text. The user then loses the clearer deleted-item or server-changed message. A derived exception should get the message of its nearest registered base type.

Today `ShowError(IModelEntry, Exception)` does `display.ContainsKey(e.GetType())` and indexes the dictionary with the same runtime type. The constructor registers three types: `FileFolderDeletedException`, `SoapException` and `ServerChangedException`. Any subclass of these misses the lookup and gets `GeneralMessage`. The code comment above the lookup says this outright. `SoapHeaderException` from `System.Web.Services.Protocols` derives from `SoapException`, so a fault of that type never reaches `ShowSoapError`. Its error code is never examined. The other overload, `ShowError(string, Exception)`, already uses `e is ServerChangedException`, which does match subclasses. The two entry points disagree.

The fix is to resolve the handler by walking from the runtime type through `BaseType` until a registered type is found. Because the walk starts at the runtime type, an exact registration still wins. A more specific registration added later would shadow a more general one. I considered iterating the dictionary and testing `IsAssignableFrom` on each key. That makes the result depend on dictionary order when two registered types are related. The base-type walk always picks the closest ancestor. I stop before `typeof(Exception)`. Nothing registers it, and stopping there leaves the general-message fallback as the one clear answer for unknown types. The registered wrappers cast with `(ExceptionType) e`. That cast succeeds for any subclass instance, so `RegisterMessageGenerator` needs no change. I use `TryGetValue` so each level needs one hash lookup, not two.

Examples:
- An entry named Docs fails with a `SoapHeaderException` whose server error code is `FILE_DOES_NOT_EXISTS`. Under the present lines the user sees `Show.FormatMessage` of "Error loading properties for Docs from the server." Under the new lines the walk finds `SoapException`. `ShowSoapError` maps the code to the deleted message: "Cannot retrieve properties for Docs" followed by "This folder may have been deleted or moved…" when Docs is a folder.
- A plain `InvalidOperationException` walks up to `Exception`, finds nothing, and still produces the general message. Output is unchanged for it.

Edge cases: a type registered exactly behaves as before. An unregistered type with no registered ancestor behaves as before. Only derived types change. `ShowSoapError` accepts any `SoapException`, so passing it a subclass is safe. `ServerError.FromSoap` probably reads the fault detail the same way for header faults, but that still has to be checked. The summary on the `display` field should say that lookups match base types. The comment above the lookup, which is now false, has to be rewritten.

A test should pin down that an exactly registered type still dispatches to its own routine. It should also show that a subclass of `FileFolderDeletedException` shows the deleted message, not the general one. Finally, an unrelated exception should still show the general message for the entry name.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Keyed by exception type. Each value wraps a typed routine with a cast, so all entries
-        /// share one signature.
+        /// share one signature. Lookups also match subclasses of a registered type.
         /// </summary>
         Dictionary<Type, BinaryAction<Exception, IModelEntry>> display;
 
@@ -52,16 +52,32 @@
 
         public void ShowError(IModelEntry content, Exception e)
         {
-            // The lookup uses the exact type, so a subclass of a registered exception is not
-            // matched and gets the general message.
-            if (display.ContainsKey(e.GetType()))
+            // The lookup walks from the exception's own type up through its base types, so a
+            // subclass of a registered exception uses the routine of its nearest registered
+            // ancestor. Types with no registered ancestor get the general message.
+            BinaryAction<Exception, IModelEntry> action = FindDisplay(e.GetType());
+            if (action != null)
             {
-                display[e.GetType()](e, content);
+                action(e, content);
             }
             else
             {
                 Show.Error(GeneralMessage(e, content));
             }
+        }
+
+        private BinaryAction<Exception, IModelEntry> FindDisplay(Type exceptionType)
+        {
+            // The walk starts at the runtime type, so an exact registration always wins.
+            for (Type type = exceptionType; type != null && type != typeof (Exception); type = type.BaseType)
+            {
+                BinaryAction<Exception, IModelEntry> action;
+                if (display.TryGetValue(type, out action))
+                {
+                    return action;
+                }
+            }
+            return null;
         }
 
         public void ShowError(string desc, Exception e)
